The taunt history is permanent today. Every taunt the villain says is marked as used and saved, and a pool only opens again after every one of its lines has been shown. Nothing lets a settings screen, a debug menu or a test reopen both pools on demand. A player who starts over keeps getting only the leftover taunts of the last session. We want one static call that forgets all used taunts in both the regular and the final pool and saves that. After it, the next taunt from each pool should be a fresh draw, not the rest of a half-shown line.

Right now the used marks live in gameGlobal.PlayerStat.MessagesTests and MessLastTests, with the running counts in MessagesTestsCount and MessLastTestsCount. FindString and FindStringLst write them to PlayerPrefs under the "Messages"/"MessagesCount" and "MessLast"/"MessLastCount" keys after each draw. The only place the marks are cleared is inside those two methods. When the count reaches gameGlobal.MessagesCount or gameGlobal.MessLastCount, a loop zeroes the array, resets the count, saves, and calls FindOpenMessages or FindOpenMessLast to rebuild the open lists. So the pool empties on its own schedule, and nothing outside can trigger that.

The obvious route is to reuse that reset logic rather than write a third copy. I will lift the zero-save-rebuild sequence of each pool into its own private static helper. The automatic reset in FindString and FindStringLst then becomes a single call. The new public static entry point calls both helpers. The stored format does not change: the same keys, the same int array, the same count. Saved data from earlier sessions therefore keeps loading the same way, and a cleared save looks exactly like one the automatic reset would leave.

There is one difference between the automatic reset and a reset on request, and it concerns the in-progress line. When FindString hits the threshold, it has just drawn a line such as A;B;C and returned A, with TempMessagesI at 1 and TempMessagesCount at 3. The next two calls must still hand out B and C. So the helper used there must leave TempMessages, TempMessagesCount and TempMessagesI alone. A reset the player asks for means "start over", though. Finishing a line from before the reset would be confusing. So only the public entry point also clears TempMessages to an empty array and sets the count and index back to 0 for both pools. Because FindString draws whenever TempMessagesCount equals TempMessagesI, 0 and 0 forces a fresh draw on the next call. That is the same state the fields start in, which the existing comment already points out. TempMessagesID is only written, never read for drawing, so I leave it.

I considered resetting by writing empty arrays straight into PlayerPrefs and running LoadMessages again. That would rebuild from the asset, but LoadMessages is an instance method and this is meant to be a static call like ShowPush or ShowStop. It would also duplicate the saving. Going through the same helper the game already trusts keeps one code path for "pool reopened".

For an example, take a regular pool of four lines with marks [1,0,1,0] and a count of 2. Today those two used lines stay out of OpenMessages until the other two are shown, even across sessions, because the marks are saved. After the reset call, the marks are [0,0,0,0] and the count is 0, and both are saved. FindOpenMessages then rebuilds OpenMessages with all four lines and idMessages as 0, 1, 2, 3. The final pool gets the same treatment with MessLastTests. For the mid-line example above, today the call after A returns B. After a reset, that call draws a new line at random from the full pool instead.

Edge cases. The helpers clear the whole marks array by its own length, as the existing loop does, even if it is longer than the line count, so nothing changes there. Calling the reset when nothing is used yet just saves zeros and rebuilds the same lists, which is harmless. The method reads gameGlobal.PlayerStat the same way the draw methods do, so like them it probably has to run after PlayerStat is set up. It also needs Awake to have filled Messages and MessLast, otherwise FindOpenMessages walks the ten-slot placeholder arrays. I will mention this in the doc comment rather than add a guard. The class header comment describes when pools reopen, so I will extend it to mention the reset on request.

Nothing existing changes for current callers. ShowEvilText still picks the pool by comparing the press count with the score less minusCount. The draw methods still mark, save and reopen at the same threshold. The TheEnd text stays as it is, so the test expecting "It’s Impossible! \n I'm Evil!" keeps passing.

A test should mark a couple of lines by drawing and then call the reset. It should check that both marks arrays are all zero, both counts are 0, and OpenMessages.Count equals the number of lines. It should also check that after a reset in the middle of a multi-part line, TempMessagesI and TempMessagesCount are both 0, and that the automatic threshold reset still lets the remaining parts of the line just drawn come out in order.

@@ -5,7 +5,8 @@
  * ShowEvilText picks the regular or the final pool by comparing the press count with the score,
  * and FindString or FindStringLst hands out one semicolon-separated part per call, marking each
  * drawn line used in PlayerStat, saving the marks, and reopening the pool once its used count
- * reaches the line count.
+ * reaches the line count. ResetTaunts reopens both pools on request and drops any line that is
+ * still being shown part by part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +165,48 @@
 
 		EvilSayIcon.SetActive (true);
 		PushIcon.SetActive (false);
+	}
+
+	/// <summary>
+	/// Forgets which taunts were already shown in both pools, saves the cleared marks and drops
+	/// any line still being shown part by part, so the next taunt of each pool is a fresh draw.
+	/// Needs Awake to have loaded the lines first.
+	/// </summary>
+	public static void ResetTaunts ()
+	{
+		ClearMessagesMarks ();
+		TempMessages = new string[0];
+		TempMessagesCount = 0;
+		TempMessagesI = 0;
+
+		ClearMessLastMarks ();
+		TempMessLast = new string[0];
+		TempMessLastCount = 0;
+		TempMessLastI = 0;
+	}
+
+	static void ClearMessagesMarks ()
+	{
+		for (int i = 0; i <= gameGlobal.PlayerStat.MessagesTests.Length - 1; i++) {
+			gameGlobal.PlayerStat.MessagesTests [i] = 0;
+		}
+		gameGlobal.PlayerStat.MessagesTestsCount = 0;
+		PlayerPrefsX.SetIntArray ("Messages", gameGlobal.PlayerStat.MessagesTests);
+		PlayerPrefs.SetInt ("MessagesCount", gameGlobal.PlayerStat.MessagesTestsCount);
+		PlayerPrefs.Save ();
+		FindOpenMessages ();
+	}
+
+	static void ClearMessLastMarks ()
+	{
+		for (int i = 0; i <= gameGlobal.PlayerStat.MessLastTests.Length - 1; i++) {
+			gameGlobal.PlayerStat.MessLastTests [i] = 0;
+		}
+		gameGlobal.PlayerStat.MessLastTestsCount = 0;
+		PlayerPrefsX.SetIntArray ("MessLast", gameGlobal.PlayerStat.MessLastTests);
+		PlayerPrefs.SetInt ("MessLastCount", gameGlobal.PlayerStat.MessLastTestsCount);
+		PlayerPrefs.Save ();
+		FindOpenMessLast ();
 	}
 
 	static void FindOpenMessages ()
@@ -225,14 +268,8 @@
 			PlayerPrefs.Save ();
 			//Find New messages
 			if (gameGlobal.PlayerStat.MessagesTestsCount >= gameGlobal.MessagesCount) {
-				for (int i = 0; i <= gameGlobal.PlayerStat.MessagesTests.Length - 1; i++) {
-					gameGlobal.PlayerStat.MessagesTests [i] = 0;
-				}
-				gameGlobal.PlayerStat.MessagesTestsCount = 0;
-				PlayerPrefsX.SetIntArray ("Messages", gameGlobal.PlayerStat.MessagesTests);
-				PlayerPrefs.SetInt ("MessagesCount", gameGlobal.PlayerStat.MessagesTestsCount);
-				PlayerPrefs.Save ();
-				FindOpenMessages ();
+				// Keeps the line just drawn, so its remaining parts still come out in order.
+				ClearMessagesMarks ();
 			}
 
 			Debug.Log (someString);
@@ -274,14 +311,7 @@
 			PlayerPrefs.Save ();
 			//Find New messages
 			if (gameGlobal.PlayerStat.MessLastTestsCount >= gameGlobal.MessLastCount) {
-				for (int i = 0; i <= gameGlobal.PlayerStat.MessLastTests.Length - 1; i++) {
-					gameGlobal.PlayerStat.MessLastTests [i] = 0;
-				}
-				gameGlobal.PlayerStat.MessLastTestsCount = 0;
-				PlayerPrefsX.SetIntArray ("MessLast", gameGlobal.PlayerStat.MessLastTests);
-				PlayerPrefs.SetInt ("MessLastCount", gameGlobal.PlayerStat.MessLastTestsCount);
-				PlayerPrefs.Save ();
-				FindOpenMessLast ();
+				ClearMessLastMarks ();
 			}
 			
 			Debug.Log (someString);
